The rectangle submenu spells out its five color slots twice. The color picked for each slot index appears once in the button-press handler and again in the icon setup, and each icon case repeats the same five statements with only the color name changed. The file's own header warns that the two index mappings must agree, but nothing enforces it: reordering or adding a color in one place and forgetting the other would show one color and store another. The color slots should be defined once, with behaviour for every index staying exactly as it is today.

Today `sendButtonCommand` maps indexes 0 to 4 to `DrawInfo.PEN_RED`, `PEN_YELLOW`, `PEN_BLUE`, `PEN_GREEN` and `PEN_BLACK` through five switch cases. The `ImageButton` overload of `setIcon` has its own five cases for the same indexes. Each one calls `setDefaultIcon` with three paths under "/Images/AnnoToolBarRes/color/", sets `GroupId` to `GROUPID_RECT_COLOR`, marks the button pressed when `DrawColor` equals that slot's pen color, and makes it visible. The only things that vary between the five cases are the color word in the image name and the pen constant in the comparison.

So the link between slot index, pen color and icon is written in three parallel places: the assignment in `sendButtonCommand`, the comparison in `setIcon`, and the image path in `setIcon`. The header comment admits the two methods have to agree and relies on the reader to keep them in step. That is the real weakness. The duplication is not just long, it is a consistency hazard.

I want a single ordered table of slot colors and a matching table of image names, both static and readonly, declared next to the fields. `sendButtonCommand` then stores `s_slotColors[nIndex]` for any index inside the table. `setIcon` builds the base path "/Images/AnnoToolBarRes/color/color_" plus the slot's name and appends ".png" or "_press.png". The pressed check compares `DrawColor` with the same table entry that `sendButtonCommand` stores. The normal path and the two pressed paths come out character for character the same as today. The pressed path is still passed twice, matching the existing calls.

I considered a broader helper that would also cover the spacing slots 5 and 6. Those two differ in more than a name, though: the folder is "Dash", the file names are not built from one stem, the group is `GROUPID_RECT_THICKNESS`, and the pressed tests are `m_nSpacing == 0` and `m_nSpacing > 0`, with a comment explaining the second. Folding them into a general helper would mean passing a predicate or a flag and would hide that comment's point. Two cases are not the source of the drift risk. The five color cases are, so I limit the change to them and leave the spacing cases and the `default` branch in the switch as they are.

The color check goes in front of the existing switch. For an index from 0 to `s_slotColors.Length - 1` it handles the slot and returns. Everything else still falls into the switch. Index 5 and 6 reach their unchanged cases. A negative index or anything above 6 reaches `default`, which in `setIcon` sets `GroupId` to -1 and collapses the button, and in `sendButtonCommand` does nothing. The lower bound check matters because a negative index must not throw on the array. It has to keep behaving as it does now. The color block keeps the statement order of the old cases: icon, group id, pressed flag, visibility. `IsPressed` is still only ever set to true and never cleared, exactly as before. `App app = App.GetAppInstance();` at the top of `sendButtonCommand` stays where it is. I am not touching it as part of this.

Two worked examples. A press on index 2 currently hits `case 2` and stores `PEN_BLUE`. Afterwards 2 is below the table length of 5, so it stores `s_slotColors[2]`, which is `PEN_BLUE`. A call to `setIcon(4, button)` while `DrawColor` is `PEN_BLACK` currently passes "/Images/AnnoToolBarRes/color/color_black.png" and two copies of ".../color_black_press.png", sets the color group, and presses the button. Afterwards the name at index 4 is "black", so the same three strings are produced, and `PEN_BLACK == s_slotColors[4]` still presses it. A call with index 5 skips the new block because 5 is not below 5, and it runs the unchanged linestring case.

The static array initializers read the `DrawInfo` pen colors when the class is first used. `Color` is a value type, so the array holds copies. Comparing with `==` works exactly as the existing comparisons do, because the current code already compares `Color` values with that operator. Whether the `DrawInfo` members are fields or properties does not matter to an initializer.

Callers are unaffected. The toolbar code reads and writes `Size`, `DrawColor` and `Spacing` to persist settings, the remote page reads the same three, and the factory constructs the class with its parameterless constructor. None of those members, signatures or defaults change. The order of icon paths, group ids and pressed states a toolbar sees for every index stays the same, and so do the values `doSendCommand` sends.

The header comment needs adjusting because it now overstates the risk for colors: those come from one shared table. It should still warn that the spacing indexes 5 and 6 must agree between the two methods, since they remain spelled out in both. The `setIcon` summary stays accurate, because colors 0 to 4 still share `GROUPID_RECT_COLOR` and other indexes are still hidden.

A test should cover every index from -1 to 7 and check three things. `sendButtonCommand` should store the expected pen color for 0 to 4, set spacing 0 or 1 for 5 and 6, and change nothing otherwise. `setIcon` should produce the exact image paths and group ids listed above. The pressed flag should follow the stored choice. A further check should confirm that the table lengths match, so a sixth color cannot be added to one array without the other.

@@ -3,8 +3,9 @@
  * and a size. A toolbar calls setIcon for each slot index to set up its buttons, and
  * sendButtonCommand with the index of a pressed button to store the matching choice. It calls
  * setSlide and setSize to show and read back the size slider, and doSendCommand to pass the
- * current values to the remote page's AnnoSetTool. Slots 0–4 are colors and slots 5–6 are spacing,
- * and this index mapping must stay the same in setIcon and sendButtonCommand.
+ * current values to the remote page's AnnoSetTool. Slots 0–4 are colors, read from one shared table
+ * by both setIcon and sendButtonCommand, and slots 5–6 are spacing, whose index mapping must stay the
+ * same in both methods.
  */
 using Windows.UI;
 using IrisClientMetro.Annotation;
@@ -46,6 +47,16 @@
             set { m_nSpacing = value; }
         }
 
+        /// <summary>
+        /// Colors offered in slots 0–4, in slot order, with the image name each slot shows. Both
+        /// setIcon and sendButtonCommand read these, so the two methods cannot disagree on colors.
+        /// </summary>
+        private static readonly Windows.UI.Color[] s_slotColors =
+        {
+            DrawInfo.PEN_RED, DrawInfo.PEN_YELLOW, DrawInfo.PEN_BLUE, DrawInfo.PEN_GREEN, DrawInfo.PEN_BLACK
+        };
+        private static readonly string[] s_slotColorNames = { "red", "yellow", "blue", "green", "black" };
+
         public RectangleSubmenu()
         {
 
@@ -58,23 +69,13 @@
         public void sendButtonCommand(int nIndex)
         {
             App app = App.GetAppInstance();
+            if (nIndex >= 0 && nIndex < s_slotColors.Length)
+            {
+                this.DrawColor = s_slotColors[nIndex];
+                return;
+            }
             switch (nIndex)
             {
-                case 0:
-                    this.DrawColor = DrawInfo.PEN_RED;
-                    break;
-                case 1:
-                    this.DrawColor = DrawInfo.PEN_YELLOW;
-                    break;
-                case 2:
-                    this.DrawColor = DrawInfo.PEN_BLUE;
-                    break;
-                case 3:
-                    this.DrawColor = DrawInfo.PEN_GREEN;
-                    break;
-                case 4:
-                    this.DrawColor = DrawInfo.PEN_BLACK;
-                    break;
                 case 5:
                     this.m_nSpacing = 0;
                     break;
@@ -102,53 +103,19 @@
         /// </summary>
         public void setIcon(int nIndex, ImageButton button)
         {
+            if (nIndex >= 0 && nIndex < s_slotColors.Length)
+            {
+                string strIcon = "/Images/AnnoToolBarRes/color/color_" + s_slotColorNames[nIndex];
+                button.setDefaultIcon(strIcon + ".png", strIcon + "_press.png", strIcon + "_press.png");
+                button.GroupId = (int)EnumGroupID.GROUPID_RECT_COLOR;
+
+                if (this.DrawColor == s_slotColors[nIndex])
+                    button.IsPressed = true;
+                button.Visibility = Windows.UI.Xaml.Visibility.Visible;
+                return;
+            }
             switch (nIndex)
             {
-                case 0:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_red.png", "/Images/AnnoToolBarRes/color/color_red_press.png", "/Images/AnnoToolBarRes/color/color_red_press.png");
-                    button.GroupId = (int)EnumGroupID.GROUPID_RECT_COLOR;
-
-                    if (this.DrawColor == DrawInfo.PEN_RED)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 1:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_yellow.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png");
-
-                    button.GroupId = (int)EnumGroupID.GROUPID_RECT_COLOR;
-
-                    if (this.DrawColor == DrawInfo.PEN_YELLOW)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 2:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_blue.png", "/Images/AnnoToolBarRes/color/color_blue_press.png", "/Images/AnnoToolBarRes/color/color_blue_press.png");
-
-                    button.GroupId = (int)EnumGroupID.GROUPID_RECT_COLOR;
-
-                    if (this.DrawColor == DrawInfo.PEN_BLUE)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 3:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_green.png", "/Images/AnnoToolBarRes/color/color_green_press.png", "/Images/AnnoToolBarRes/color/color_green_press.png");
-
-                    button.GroupId = (int)EnumGroupID.GROUPID_RECT_COLOR;
-
-                    if (this.DrawColor == DrawInfo.PEN_GREEN)
-                        button.IsPressed = true;
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
-                case 4:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_black.png", "/Images/AnnoToolBarRes/color/color_black_press.png", "/Images/AnnoToolBarRes/color/color_black_press.png");
-
-                    button.GroupId = (int)EnumGroupID.GROUPID_RECT_COLOR;
-
-                    if (this.DrawColor == DrawInfo.PEN_BLACK)
-                        button.IsPressed = true;
-
-                    button.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    break;
                 case 5:
                     button.setDefaultIcon("/Images/AnnoToolBarRes/Dash/linestring.png", "/Images/AnnoToolBarRes/Dash/linestring_press.png", "/Images/AnnoToolBarRes/Dash/linestring_press.png");
 
